SecondOrDefault without a default value walks the whole sequence once to count it and then starts again to fetch the second element. On an infinite or very long lazy sequence it never returns or wastes work. On a sequence that can only be enumerated once, or that yields different items each time, it can return the wrong element or the default even though a second element existed. The method should look at the sequence once, stop as soon as it has the second element, and still return the same results for ordinary lists and arrays.

The parameterless SecondOrDefault first checks `source.Count() < 2` and then, if that passes, evaluates `source.Skip(1).Take(1).FirstOrDefault()`. For an array or list, `Count()` is cheap and the second expression just reads one more element, so nothing goes wrong. For any lazily produced IEnumerable, though, `Count()` has to run the producer to the end, and the second expression then starts it again from scratch. That is two enumerations where one partial enumeration would do, and the first one is a full one.

This matters in three concrete ways. An infinite iterator never finishes `Count()`, so the call hangs even though the answer sits in position two. A sequence that can be read only once, such as one built over a reader or over an already-started enumerator, is exhausted by the count, so the second pass sees nothing and the method returns default despite having just counted two or more items. And a sequence that yields different items on each pass, for example one that draws random values or re-queries changing state, has its second element taken from a different run than the one that was counted.

Here are two examples. Take an iterator that yields 1, then 2, then loops forever yielding 3. Today the call never returns. With a single pass that stops after two `MoveNext` calls it returns 2. Next, take `new[] { 10, 20, 30 }.Select(x => { calls++; return x; })`. Today the selector runs three times for the count and once more on the second pass, four calls in all, and the result is 20. After the fix the selector runs twice and the result is still 20.

The fix is to get the enumerator once and call `MoveNext` at most twice. If both calls succeed, `Current` is the answer. Otherwise there are fewer than two elements and the default is returned. I also keep a direct path for `IList<TSource>` and `IReadOnlyList<TSource>`: check `Count >= 2` and read index 1. That avoids allocating an enumerator for the common in-memory case, and it gives exactly the same element as today. I check `IList` first because most concrete lists implement both interfaces and either check gives the same answer. The enumerator is disposed through a `using` block so iterator `finally` blocks run even though I stop early.

I could put that logic inline in the parameterless overload, but the overload that takes `defaultValue` answers the same question and differs only in what it returns when there is no second element. So I put the lookup in a private `TryGetSecond` helper at the bottom of the class, and both overloads call it and choose their own fallback. The `defaultValue` overload already enumerated only once through `Skip(1).FirstOrDefault(defaultValue)`, so for it this is purely about sharing one strategy. Its results do not change: the second element when there is one, otherwise `defaultValue`. I considered only swapping `Count()` for something like `Skip(1).Any()`, but that still enumerates twice and keeps the one-shot and changing-sequence problems.

The `defaultValue` overload needs care with null. Today a null `source` reaches `Skip`, which throws ArgumentNullException for a parameter named `source`. The helper would instead fail with a NullReferenceException at `GetEnumerator`. So that overload gets the same explicit `ArgumentNullException(nameof(source))` check the other overload already has, and callers see the same exception type and parameter name as before. The parameterless overload keeps its existing check unchanged.

For the other edge cases, an empty sequence and a one-element sequence still give default, or `defaultValue` in the other overload. A second element that is itself null is returned as null, as `FirstOrDefault` did before, because the helper reports success separately from the value through its bool result. A list with exactly two elements takes the indexed path and returns index 1.

The doc comment on the parameterless overload says "fewer then two" in both the summary and the returns text. I correct those to "than" since I am touching that documentation anyway. I also add a remark to both overloads stating that the sequence is enumerated at most once and no further than its second element. That is now a guarantee callers can rely on for infinite or single-use sources, so it belongs in the contract.

Tests should pin down several things. An infinite iterator returns its second item. A selector with side effects runs exactly twice on a three-element source. A sequence whose second pass would yield nothing still returns the real second element. A list and an array return index 1. Empty and one-element inputs return default or the supplied `defaultValue`. Null `source` throws ArgumentNullException with parameter name `source` from both overloads.

@@ -38,14 +38,18 @@
         
         /// <summary>
         /// Returns the second element of a sequence, or a default value if the sequence
-        /// contains fewer then two elements.
+        /// contains fewer than two elements.
         /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated at most once and no further than its second element,
+        /// so lazy, infinite and single-pass sequences are supported.
+        /// </remarks>
         /// <typeparam name="TSource">The type of the elements of source.</typeparam>
         /// <param name="source">
         /// The System.Collections.Generic.IEnumerable`1 to return an element from.
         /// </param>
         /// <returns>
-        /// A default value if the sequence contains fewer then two elements; the second element otherwise.
+        /// A default value if the sequence contains fewer than two elements; the second element otherwise.
         /// </returns>
         public static TSource SecondOrDefault<TSource>(this IEnumerable<TSource> source)
         {
@@ -54,25 +58,67 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            if (source.Count() < 2)
-            {
-                return default;
-            }
-
-            return source.Skip(1).Take(1).FirstOrDefault();
+            return TryGetSecond(source, out var second) ? second : default;
         }
     
         /// <summary>
         /// Returns the second element of an enumerable collection or a given default value
         /// if the collection has fewer than two elements.
         /// </summary>
+        /// <remarks>
+        /// The collection is enumerated at most once and no further than its second element.
+        /// </remarks>
         /// <typeparam name="TSource">The type of the elements of the collection.</typeparam>
         /// <param name="source">The collection to return an element from.</param>
         /// <param name="defaultValue">The value to return if the collection has fewer than two elements.</param>
         /// <returns>The second element of the enumerable collection if it has at least two elements; otherwise, the specified default value.</returns>
         public static TSource SecondOrDefault<TSource>(this IEnumerable<TSource> source, TSource defaultValue)
         {
-            return source.Skip(1).FirstOrDefault(defaultValue);
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return TryGetSecond(source, out var second) ? second : defaultValue;
+        }
+
+        private static bool TryGetSecond<TSource>(IEnumerable<TSource> source, out TSource second)
+        {
+            if (source is IList<TSource> list)
+            {
+                if (list.Count >= 2)
+                {
+                    second = list[1];
+                    return true;
+                }
+
+                second = default;
+                return false;
+            }
+
+            if (source is IReadOnlyList<TSource> readOnlyList)
+            {
+                if (readOnlyList.Count >= 2)
+                {
+                    second = readOnlyList[1];
+                    return true;
+                }
+
+                second = default;
+                return false;
+            }
+
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (enumerator.MoveNext() && enumerator.MoveNext())
+                {
+                    second = enumerator.Current;
+                    return true;
+                }
+            }
+
+            second = default;
+            return false;
         }
     }
 }
